A response to DID F181 that declares 255 software modules can never be parsed. The module counter in the parse loop is a byte, so after the 255th module it wraps to 0 instead of stopping. The parser then keeps reading modules from whatever bytes follow until it runs out of data and throws, even when all 255 modules are complete and well-formed.

Every count from 0 to 255 should parse when the data is complete. Separately, a count that the remaining bytes cannot possibly hold should be rejected before any module is read, not after the parser has walked partway through malformed data.

The parser reads the module count from the first byte into `numberOfsoftModules`, which is a byte. It then loops with `for (byte modCnt = 1; modCnt <= numberOfsoftModules; modCnt++)`. For any count from 0 to 254 this ends normally. For 255 it does not. After the iteration with `modCnt == 255`, the increment wraps the byte to 0, and `0 <= 255` is still true. The loop carries on into a 256th module, then a 257th, and so on.

That loop is not infinite. Every module reads at least some bytes and `pos` only grows, so sooner or later `EnsureAvailable` sees that the buffer is exhausted and throws the parse exception. The outcome is that a count of 255 in an input of at least 22 bytes always ends in `ZenvabexParseException`, whatever the data holds. A response with 255 perfectly valid modules is rejected as if it were truncated. That is a real gap in what the parser accepts, and it sits at the one value a byte counter cannot represent as "one past the end".

The direct cure is to make the loop counter an int. The comparison `modCnt <= numberOfsoftModules` then promotes the byte count to int. The counter reaches 256 after the last module, the condition fails, and the loop stops. Nothing else in the loop uses `modCnt`, so no other reads shift. I considered keeping the byte and counting down, or looping while `modCnt != 0`. Both keep the wraparound hazard in the reader's head for no benefit. An int counter is the plain fix.

While I am on the count, the other weak spot is how late a hopeless count is noticed. With a count of 3 and only a handful of bytes behind it, the parser reads the first module, then the second. It fails somewhere inside the third, and the check that fails depends on how the version and build fields happened to end. The result is the same exception either way. Still, the parser has already walked through bytes that could never have made up the declared list, and the failure point moves around with the content.

A module has a smallest possible size, and it follows from the loops themselves. The part id is 2 bytes. The version loop always consumes at least one byte, either a character or the zero terminator, and so does the build loop. Date and time are fixed at `DATE_LENGTH` 3 and `TIME_LENGTH` 2. That gives 2 + 1 + 1 + 3 + 2 = 9 bytes. I name that `MIN_MODULE_LENGTH` and build it from the existing constants plus a new `MEMORY_PART_ID_LENGTH`. That way the `pos += 2` and the 2-byte bounds check for the part id stop being bare numbers, and the minimum cannot drift away from them.

At the start of each module I then require room for every module still outstanding at that minimum: `(numberOfsoftModules - modCnt + 1) * MIN_MODULE_LENGTH` bytes from `pos`. I run this check through the existing `EnsureAvailable`, so the exception, message and resource key are exactly the ones the parser already raises. Callers that catch `ZenvabexParseException` see no new type.

Placing the check inside the loop, rather than once before it, also catches the case where an early module has a long version string. Such a string leaves too little for the rest, and the next iteration now fails at once instead of partway through. The largest product is 255 × 9 = 2295, far from any overflow. `EnsureAvailable` is already written as `pos > data.Length - count` to stay safe anyway.

This extra check never rejects anything that used to parse. Any input that fails it lacks room for the remaining modules even if each is as short as possible. Under the present code the same input would reach an `EnsureAvailable` failure further on. So the only observable differences are two. Counts of 255 with complete data now succeed. Hopeless inputs fail earlier with the identical exception. A count of 0 enters no iteration, so it still yields an empty `Modules` list. The 22-byte threshold before parsing is untouched, and inputs shorter than that still give an empty `DidF181`.

Take first a buffer of 2296 bytes: a count byte of 0xFF followed by 255 minimal modules of 9 bytes each. Each minimal module is a part id, a zero byte, a zero byte, three date bytes and two time bytes. Today the parser reads all 255 modules and reaches `pos == 2296`. Then `modCnt` wraps to 0, the loop runs again, and `EnsureAvailable(data, 2296, 2)` throws because 2296 > 2294. With the int counter, `modCnt` becomes 256 and the loop exits. The result holds 255 modules, each with `SwVersion` "" and `SwVersionBuild` "0x". The per-module check passes every time because exactly enough bytes remain. On the first iteration, for example, `pos` is 1 and 1 ≤ 2296 − 2295.

Now take a 22-byte buffer with a count byte of 3, whose first two modules are minimal. Today the parser reads modules one and two, ending at `pos == 19`. It passes the part-id check for the third, since 19 ≤ 20, and reads a version byte at 21. If that byte is zero, it then fails the build check at 22. With the new check, the very first iteration asks for 3 × 9 = 27 bytes from position 1. Since 1 > 22 − 27, the same parse exception is raised before any module is read.

Other spots need care. The header comment describes the reading scheme, and it should mention that every count is accepted and that the declared count is checked against the remaining bytes. The loop comment already says that a count of 0 leaves `Modules` empty, which stays true. It should also explain why the counter is an int, so nobody narrows it back to a byte. The part-id lines switch to the new constant, and the trailing `//sizeof SW-Part Id` remark becomes unnecessary once the constant carries the meaning.

I leave the inner version and build loops with their byte counters. They are bounded by 34 and 4, well under the range of a byte, so they cannot wrap. Changing them would not serve this problem. I also leave trailing bytes after the last declared module alone. They are ignored today. `DidF180Parser` probably hands this parser a buffer whose layout I have not checked, and rejecting extra bytes could change results there.

A test should pin the 255-module case with exactly enough data and assert the module count and the last module's fields. It should also cover a 255 count that is one byte short, which must still throw the parse exception. A count that cannot fit should throw without reading any module. A count of 0 should keep yielding an empty list. Existing tests with small counts and with truncated data should pass unchanged, since neither the exception nor the results for valid data move.

@@ -1,8 +1,10 @@
 /*
  * Decodes the response to DID F181 into a list of software module records. The first byte gives
- * the module count, and each module is read in sequence from a moving position. Every read is
- * bounds-checked by EnsureAvailable, so truncated input raises the parse exception. Encoding back
- * to bytes is not supported.
+ * the module count, and each module is read in sequence from a moving position. Every count from
+ * 0 to 255 is accepted. Before each module the remaining bytes must be able to hold every module
+ * still declared at its smallest possible size, so a count the input cannot carry is rejected
+ * before the mismatching bytes are read. Every read is bounds-checked by EnsureAvailable, so
+ * truncated input raises the parse exception. Encoding back to bytes is not supported.
  */
 using System;
 using Zenvabex.API.Uds.DID;
@@ -16,10 +18,14 @@
 {
     public class DidF181Parser : IProtocolDefinedDidParser
     {
+        private const int MEMORY_PART_ID_LENGTH = 2;
         private const int SW_VERSION_MAX_LENGTH = 34;
         private const int SW_BUILD_MAX_LENGTH = 4;
         private const int DATE_LENGTH = 3;
         private const int TIME_LENGTH = 2;
+        // Smallest number of bytes one module can occupy: the part id, a version that is only its
+        // zero terminator, a build that is only its zero terminator, the date and the time.
+        private const int MIN_MODULE_LENGTH = MEMORY_PART_ID_LENGTH + 1 + 1 + DATE_LENGTH + TIME_LENGTH;
 
         /// <summary>
         /// Throws NotSupportedException for a DidF181 and ArgumentException for any other type.
@@ -48,14 +54,20 @@
                 pos++;
                 // A count of 0 leaves Modules empty. Each module reads a 2-byte part id, a version
                 // string, a build, 3 date bytes and 2 time bytes.
-                for (byte modCnt = 1; modCnt <= numberOfsoftModules; modCnt++)
+                // The counter is an int: a byte counter would wrap from 255 to 0 after the last
+                // module of a count of 255 and keep reading modules that were never declared.
+                for (int modCnt = 1; modCnt <= numberOfsoftModules; modCnt++)
                 {
+                    // Every module still declared, this one included, needs at least
+                    // MIN_MODULE_LENGTH bytes. A count the remaining bytes cannot hold is rejected
+                    // here, before any of its modules is read.
+                    EnsureAvailable(data, pos, (numberOfsoftModules - modCnt + 1) * MIN_MODULE_LENGTH);
                     SoftwareModule module = new SoftwareModule();
                     retValue.Modules.Add(module);
-                    EnsureAvailable(data, pos, 2);
+                    EnsureAvailable(data, pos, MEMORY_PART_ID_LENGTH);
                     // The id is read with BitConverter and then passed through Utils.SwapBytes.
                     module.MemoryPartId = Utils.SwapBytes(BitConverter.ToUInt16(data, pos));
-                    pos += 2; //sizeof SW-Part Id
+                    pos += MEMORY_PART_ID_LENGTH;
                     List<byte> swVersion = new List<byte>(SW_VERSION_MAX_LENGTH);
                     bool abort = false;
                     // This reads up to 34 bytes and stops after a zero byte, which is consumed.
